The dash slash does not travel a fixed, predictable path. How far it goes depends on the frame rate, because the last frame can carry it past the intended length. If the configured offset step changes the enemy's height, the dash slants back toward the height the target was locked at instead of staying level. The movement also goes through the transform's local space rather than a world direction.

The dash should run level along the world horizontal toward the locked target's X. It should always cover exactly its planned length, whatever the frame timing.

The dash coroutine plans its direction once. It takes the enemy's position after the optional offset step as `start` and normalises `lastTargetPos - start` into `dir`. Then it loops while `t < dashDuration`, calling `enemy.transform.Translate(dir * Time.deltaTime * enemy.moveSpeed * 2.0f)` and adding `Time.deltaTime` to `t`. The comment above the Translate call already admits the flaw: the distance is about moveSpeed × 2 × 0.3 "plus up to one frame more". The loop only stops after `t` has reached 0.3, and the frame that crosses that line moves for its whole `deltaTime`.

Here is a slow case. With moveSpeed 5 and a steady `deltaTime` of 0.07, the loop runs at t = 0, 0.07, 0.14, 0.21 and 0.28. That is five frames, 0.35 seconds of movement at 10 units per second, so 3.5 units instead of 3. At a steady 60 frames per second it lands close to 3, but whether float accumulation makes it 18 or 19 frames is luck. The same enemy therefore dashes different lengths on different machines. For an attack whose reach the player has to learn, that is the wrong kind of variation.

The second problem is height. `lastTargetPos` comes from `GetFlatPlayerPos`, which deliberately keeps the enemy's own y and z and takes only the player's x, so the design intends a level dash. That target is locked in `OnStateEnter`, though, before the offset step. If `moveOffsetY` is non-zero, `MoveUtility.MoveBy` moves the enemy up or down first, and `dir` then points back toward the old height. Take an enemy at the origin, a player at x = 4 and an offset of (0, 1, 0). `start` is (0, 1, 0) and `lastTargetPos` is (4, 0, 0), so `dir` is about (0.970, −0.243, 0). The 3-unit dash ends near (2.91, 0.27, 0) instead of (3, 1, 0). In the degenerate case where the player stands exactly under the offset position, `dir` points straight down and the "dash slash" becomes a drop.

The third problem is quieter. `Transform.Translate` with no space argument moves in the transform's local space. `dir` is a world-space vector, so the dash follows the intended world direction only while the enemy's rotation is identity. `FaceTo` is called on entry and probably turns or flips the enemy to face the player. If it does that through rotation, the local axes no longer match the world axes, and the dash direction depends on how facing is implemented rather than on where the target is. I would rather the dash not rely on that at all.

My plan is to compute the whole dash displacement once, in world space, as a single vector. It points along world X toward the sign of `lastTargetPos.x - start.x`, its length is `moveSpeed × dashSpeedFactor × dashDuration`, and y and z are zero. The factor 2.0 moves out of the loop into a named constant next to `dashDuration`, so the length formula reads in one place. If the enemy already stands on the target's X, which I test with `Mathf.Approximately`, the vector is zero. The enemy then stays put for the dash window, and the animation and recovery still play out as they do today.

For the per-frame movement, one option suggested by the existing code is to keep Translate and simply clip the last `deltaTime`. That fixes the overshoot but leaves the local-space issue. Another option is to set `transform.position` to `Vector3.Lerp(start, start + dashVector, t / dashDuration)` each frame. That gives an exact end point, but it overwrites any other movement applied to the enemy during those 0.3 seconds, such as knockback or another script nudging it, which the additive Translate tolerates today. So I keep the additive style. Each frame computes `next = Mathf.Min(t + Time.deltaTime, dashDuration)` and adds the slice of the dash vector between `t` and `next` to `transform.position`, then sets `t = next`. The slices sum to the full vector, the last one is clipped, and anything else moving the enemy is left alone.

The slice computation goes in a small static helper that returns `dashVector * ((to - from) / dashDuration)`. It returns zero when `to <= from`, so a zero `deltaTime` frame contributes nothing rather than something odd. The vector itself comes from a second static helper beside `GetFlatPlayerPos`. Both are private, so nothing outside the class changes.

Rerunning the examples under the new lines: at a steady `deltaTime` of 0.07 the first four frames move 0.7 units each, the fifth is clipped to 0.02 seconds and moves 0.2, and the total is exactly 3.0. With the offset of (0, 1, 0) and the player at x = 4, the dash vector is (3, 0, 0), so the enemy ends at (3, 1, 0) and stays at the height the offset step put it at. With the player directly under the offset position, the vector is zero and the enemy does not drop.

Several things stay as they are. The damage check still runs at the top of each loop iteration and still hands control back with `node.Continue` while skipping the recovery wait. The recovery `WaitUntil` and the reset of `hasReachedTarget` are untouched. The offset step keeps its current semantics, world units and no mirroring, as its comment says. The direction is still fixed once before the loop, so the Japanese comment saying the dash is locked in the enemy-to-player direction remains true. The only difference is that the direction now takes only the horizontal component. The duration stays at 0.3 seconds and the nominal length stays at moveSpeed × 2 × 0.3, so the arena's "Fury" setup, which only sets a delay and no offset, gets the same reach it was tuned for, minus the frame-rate overshoot.

Some comments need mending. The class summary should say that the dash runs along world X and always covers the planned length. The loop comment's "plus up to one frame more" becomes false, so I replace it with a note on the clipping and the additive steps. The `dir` line's trailing comment moves into a short explanation of why only the target's X is used.

One edge remains. A frame rate so low that a single `deltaTime` exceeds 0.3 seconds now produces one clipped step covering the full 3 units. Before, it produced one step of 10 × `deltaTime` units. That is the intended behaviour. A `timeScale` of zero still leaves the loop waiting, exactly as before.

A play-mode test should drive the coroutine with a fixed, awkward `deltaTime` such as 0.07 and assert that the end position is exactly 3 units along X from the post-offset start, with y and z unchanged. It should repeat the check with a non-zero `moveOffsetY` to confirm that the dash stays level, and with the player placed at the enemy's X to confirm that the enemy does not move.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Dash slash. On entry it locks a horizontal target. It can step by a configured offset, then
-/// dashes toward the target for dashDuration seconds.
+/// dashes along the world X axis toward the target's X for dashDuration seconds. The dash keeps
+/// the height and depth it has after the offset step and always covers exactly
+/// moveSpeed × dashSpeedFactor × dashDuration, whatever the frame rate.
 /// </summary>
 [RequireComponent(typeof(EnemyAI))]
 public class DashAttackBehaviour : MonoBehaviour, IEnemyStateBehaviour
@@ -15,6 +17,9 @@
 
     // 高速移動の持続時間
     private const float dashDuration = 0.3f;
+
+    // Dash speed as a multiple of EnemyAI.moveSpeed.
+    private const float dashSpeedFactor = 2.0f;
 
     /// <summary>
     /// isRunning stops a repeated Enter from starting a second dash coroutine on top of the first.
@@ -72,7 +77,10 @@
         /* ---- 「ダッシュ斬り」は敵 → プレイヤー方向で固定 ---- */
         float t = 0f;
         Vector3 start = enemy.transform.position;
-        Vector3 dir   = (lastTargetPos - start).normalized; // ← 事前に算出し不変
+        // The whole dash is planned once here, in world space, and does not change afterwards.
+        // Only the X of the locked target matters: the offset step may have changed the height,
+        // and the dash must not slant back toward the height the target was locked at.
+        Vector3 dashVector = ComputeDashVector(start, lastTargetPos.x, enemy.moveSpeed);
 
         while (t < dashDuration)
         {
@@ -84,10 +92,12 @@
                 yield break;
             }
 
-            // Distance is about moveSpeed × 2 × 0.3. With moveSpeed 5 that is about 3 units, plus
-            // up to one frame more, because the loop ends only once t reaches 0.3.
-            enemy.transform.Translate(dir * Time.deltaTime * enemy.moveSpeed * 2.0f);
-            t += Time.deltaTime;
+            // The last step is clipped so t ends exactly on dashDuration. Each step is added to the
+            // current position, so anything else moving the enemy during the dash is kept, and the
+            // steps sum to dashVector: moveSpeed × 2 × 0.3, i.e. 3 units with moveSpeed 5.
+            float next = Mathf.Min(t + Time.deltaTime, dashDuration);
+            enemy.transform.position += DashStep(dashVector, t, next);
+            t = next;
             yield return null;
         }
 
@@ -107,4 +117,26 @@
             e.transform.position.z
         );
     }
+
+    /// <summary>
+    /// Full displacement of the dash: along world X toward targetX, length moveSpeed ×
+    /// dashSpeedFactor × dashDuration. Zero when the enemy already stands at targetX.
+    /// </summary>
+    private static Vector3 ComputeDashVector(Vector3 start, float targetX, float moveSpeed)
+    {
+        float dx = targetX - start.x;
+        if (Mathf.Approximately(dx, 0f)) return Vector3.zero;
+
+        float length = moveSpeed * dashSpeedFactor * dashDuration;
+        return new Vector3(Mathf.Sign(dx) * length, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Part of dashVector covered between elapsed times from and to (both within 0..dashDuration).
+    /// </summary>
+    private static Vector3 DashStep(Vector3 dashVector, float from, float to)
+    {
+        if (to <= from) return Vector3.zero;
+        return dashVector * ((to - from) / dashDuration);
+    }
 }
